When the Calculate Layer has a selection, the tool processes every selected feature and ignores the where clause from "Query for Calculate Layer". A user who selects a group of features and adds a query to limit the run still gets every selected feature rewritten or cleared, including features the query was meant to exclude. Because a feature with no matching source row has its target fields cleared, this can wipe values the user meant to keep. The query should narrow the selection, so that only selected features that also pass it are processed and counted.

Execute builds one combined where clause before it counts anything. It takes the layer's own definition query from DecodeFeatureLayer and the text of parameter 3, passes both to NarrowWhereClause, and stores the result in a fresh QueryFilterClass. Without a selection, that filter drives both FeatureCount and the Search cursor, so the progress range and the loop agree. With a selection, the count is taken straight from pFeatureSelection.SelectionSet.Count, and the loop walks pSelectionSet.IDs and fetches each feature with GetFeature. The comment above the count states plainly that the where clause is not applied to the selected IDs.

So the comment is honest, but the behaviour is still wrong for the user. Parameter 3 is named "Query for Calculate Layer" and is offered whatever the selection state. Nothing in the dialog says it is silently dropped whenever something happens to be selected. The only hint is the message "Selection found in Layer. Selection will be used.", which suggests the selection is used, not that the query is discarded.

The cost of this is real, not cosmetic. For a selected feature with no matching source row, the no-match branch sets the target field or fields that hold a value to DBNull and stores the feature. Suppose a user selects a block of parcels and adds a query such as ZONE_NAME IS NULL to fill only the empty ones. Today every selected parcel goes through the lookup, and parcels that already had a zone and no permit row lose it.

Here is a concrete case. The layer has five selected features, OIDs 1 to 5, and the tool query is ZONE_NAME IS NULL. Only OIDs 2 and 4 match it, along with some unselected features. Under the present lines totalfeaturecount is 5, the progress bar runs to 5, and all five features are looked up and possibly written. Under the new lines the selection is narrowed first. totalfeaturecount becomes 2, a message reports "2 of 5 selected records match the query.", and only OIDs 2 and 4 reach the lookup. With no selection at all nothing changes: the else branch still counts with FeatureCount and walks the same filtered cursor.

The fix belongs in the selection branch of the count block. That is the one place where the selection set is known, the filter is built, and the count the progressor depends on is decided. ISelectionSet.Select takes a query filter and returns a new selection set holding only the members that pass it. I reassign the local pSelectionSet to that result. The count then comes from pSelectionSet.Count, and the later pEnumIDs = pSelectionSet.IDs automatically enumerates the narrowed IDs. The loop's fetch-by-OID logic, the advance with Next returning -1, and the progress stepping all stay exactly as they are. Select returns a new set, so the layer's own selection object is not modified, and the user's selection in the map stays as it was.

I considered other shapes the code suggests. One is to call Search on the selection set with the filter and walk the resulting cursor like the non-selection path. That would give a second cursor type to release and still need a separate count for the progressor, so I would be filtering twice. Another is to build an OBJECTID IN (...) clause from the selected IDs and reuse the class-level Search. That breaks down on large selections because the SQL gets too long. A third is to keep the IDs loop and test each feature against the query by hand, but the tool has no way to evaluate SQL in memory. Select gives both the count and the ID enumeration from one call, which fits the existing loop with no structural change.

I only narrow when the combined where clause actually has text. When both the definition query and the tool query are empty, NarrowWhereClause probably returns an empty string. Calling Select with an empty clause would only rebuild the same set and print a pointless "5 of 5" line. I guard with string.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, because the project may target an older framework and the Trim form works everywhere. When only the layer's definition query is present, the selected features already satisfy it, so the narrowed count equals the selected count. The message then just confirms that, which is harmless.

One edge case needs a decision: a query that no selected feature passes. The detection block treats an empty selection as no selection and falls back to the whole query result. It would be wrong to do the same after narrowing, because that would again process features outside the user's selection. So a narrowed set of zero gives totalfeaturecount of 0, the "0 records for calculation" message, and a loop that exits at once because Next returns -1. I spell this out in the comment next to the Select call, and beside the empty-selection rule in the detection block, so nobody later "fixes" it into a fallback.

Errors change slightly, and I think for the better. An invalid tool query with a selection used to be silently ignored. Now Select throws, the outer catch reports it with AddError, and edit_info is still null at that point, so no edit session close is attempted. That matches what already happens without a selection, where FeatureCount on a bad filter throws in the same place. Every early return, such as a missing Source Table or an unknown field, still happens before editing starts.

Several comments become false and need mending. The file header says Execute walks "either the layer's selection or the features that match the combined where clause". The comment on the where clause says it narrows only the definition query. The count comment says the clause is not applied to selected IDs. The loop-start comment should say the IDs come from the narrowed set. Nothing outside Execute changes. ParameterInfo, UpdateParameters, parameter names and order all stay put. The existing call with "#" for the query and no selection goes through the unchanged non-selection path.

A test should pin down the example above: a layer with a selection and a tool query that matches only part of it. It should check that unmatched selected features keep their target values, that matched ones are updated or cleared, and that the count message reports the narrowed number. A second case should use a query that matches none of the selected features and confirm that nothing is written, with no fallback to the whole layer. A third should keep the selection with an empty query and confirm that all selected features are processed as before.

@@ -3,8 +3,9 @@
  * fields of a feature layer. Each feature is matched to a source row through a pair of join
  * fields. ParameterInfo declares eleven parameters in a fixed order, UpdateParameters enables the
  * second-field pair only while the Two Fields checkbox is set, and Execute reads the parameters
- * back in that same order. Execute walks either the layer's selection or the features that match
- * the combined where clause, and looks up the related row through GetRelData. It writes through
+ * back in that same order. Execute walks the features that match the combined where clause,
+ * limited to the layer's selection when it has one, and looks up the related row through
+ * GetRelData. It writes through
  * Updatefield and Store only when a value differs, and clears the target fields when no row
  * matches. All writes happen inside an edit session whose start, per-feature restart call and stop
  * go through the GpSupportTools helpers, with progress and cancel handled through trackcancel.
@@ -380,7 +381,8 @@
                     if (pSelectionSet != null)
                     {
                         // An empty selection is treated as no selection, so the whole query result
-                        // is processed instead.
+                        // is processed instead. A selection that the where clause later narrows to
+                        // nothing is not treated that way; it gives zero records.
                         if (pSelectionSet.Count != 0)
                         {
                             selection_used = true;
@@ -419,7 +421,8 @@
                                 
 
                 // The where clause from parameter 3 narrows the layer's own definition query
-                // returned by DecodeFeatureLayer. Both empty selects every feature.
+                // returned by DecodeFeatureLayer. Both empty selects every feature. When a
+                // selection is used, the same combined clause also narrows the selected features.
                 string layerQuery = workLayerQueryFilter?.WhereClause, toolQuery = enumer.NextParameter.Value.GetAsText();
                 // A new filter replaces the decoded one, so only the combined where clause is
                 // kept.
@@ -427,11 +430,21 @@
                 workLayerQueryFilter.WhereClause = GEOToolkitHelperTools.GeoprocessingHelpers.GpComonTool.NarrowWhereClause(layerQuery, toolQuery);
 
                 int totalfeaturecount;
-                // With a selection, the count and the later loop use the selected IDs only, and
-                // the where clause built above is not applied to them.
+                // With a selection, the where clause built above is applied to the selected
+                // features only, and the count and the later loop use the IDs that pass it.
                 if (selection_used)
                 {
-                    totalfeaturecount = pFeatureSelection.SelectionSet.Count;
+                    string selectionClause = workLayerQueryFilter.WhereClause;
+                    if (!string.IsNullOrEmpty(selectionClause) && selectionClause.Trim().Length != 0)
+                    {
+                        int selectedcount = pSelectionSet.Count;
+                        // Select returns a new set, so the layer's own selection is left as it is.
+                        // A selection that no feature passes gives zero records, not the whole
+                        // query result.
+                        pSelectionSet = pSelectionSet.Select(workLayerQueryFilter, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
+                        message.AddMessage(string.Format("   ... {0} of {1} selected records match the query.", pSelectionSet.Count, selectedcount));
+                    }
+                    totalfeaturecount = pSelectionSet.Count;
                 }
                 else
                 {
@@ -529,8 +542,9 @@
                 // подстройка на выборку
                 if (selection_used)
                 {
-                    // IDs are read one at a time and each feature is fetched by object ID. Next
-                    // returns -1 when the set is exhausted.
+                    // IDs come from the selection as narrowed by the where clause above. They are
+                    // read one at a time and each feature is fetched by object ID. Next returns -1
+                    // when the set is exhausted.
                     pEnumIDs = pSelectionSet.IDs;
                     oid = pEnumIDs.Next();
                     if (oid != -1)
